The compass strip covers one full turn (64 units) around its centre, but only E, W, SE and SW are ever wrapped, and each only on one half of the yaw range. The other labels drift past the ends. SE reaches nearly 40 units right of centre when facing about 100 degrees. NE and NW land up to 40 units out near north. As the yaw crosses 0, NE and NW jump almost the whole strip at once. Every label should stay within the same 64-unit span around the centre and move continuously as the player turns.

Right now `Update` splits on `pcAngle <= 180` and writes each label's x by hand in each half. The two offset formulas, `(180 - pcAngle) / 180 * 32` added to `middlePos` and `(pcAngle - 180) / 180 * 32` subtracted from it, give the same value for N: `middlePos + (180 - pcAngle) * 32 / 180`. Every other label is a fixed step from N: E +16 or -48, SE +24 or -40, S ±32, SW -24 or +40, W -16 or +48, NE +8, NW -8. So the layout really is one rule, "N plus the bearing scaled to 64 units per turn". The code writes it out sixteen times and patches the wrap-around in only a few of those places.

The existing wraps show the intent. In the first branch, E is placed at N+16 while `offsetAngle < 16` and at N-48 otherwise, which keeps E inside [centre-32, centre+32). The second branch does the same for W, keeping it in (centre-32, centre+32]. SE and SW get the matching -40/+40 treatment. Nothing keeps SE in range while the offset is still below 16, and nothing wraps NE, NW, N or S at all.

Take a yaw of 100 degrees. The offset is 80/180·32 ≈ 14.22. N sits at centre+14.22, E at +30.22, and SE at +38.22, which is past the right end of the turn. Its other copy, at -25.78, is the one that belongs in the window.

The yaw seam is worse. At 359 degrees the second branch has an offset of about 31.82. N is at -31.82, NE at -23.82 and NW at -39.82, again outside the window. At 1 degree the first branch has the same offset size with the opposite sign. N is at +31.82, NW at +23.82 and NE at +39.82. Going from 359 to 1, NW moves from -39.82 to +23.82 and NE from -23.82 to +39.82. Both hop nearly 64 units in one frame while the player turns two degrees. The two branches simply choose different copies of the same position.

I want one placement rule for all eight labels. Take N's offset once. Add the label's bearing (0, 45, 90 and so on up to 315 degrees clockwise) scaled by 64/360. Then wrap the sum into a single half-open window of one turn centred on `middlePos`. `Mathf.Repeat` already does the wrap: shift by 32, repeat over 64, shift back. The result always lies in [centre-32, centre+32). A label crossing one end then reappears exactly one turn away at the other end, and that is the only place it can jump.

I considered keeping the two branches and adding the missing `if/else` wraps for NE, NW, SE, N and S. That would double the special cases. It would also keep the two branches' different edge conventions, since E excludes +32 but W includes it. Both branches compute the same N offset, so the branch on `pcAngle` no longer matters. Once every label goes through the same wrap, the split disappears.

The mapping from yaw to N stays exactly as it is. Facing 90 degrees still gives an N offset of +16, and facing 270 gives -16. Every label's position is the same as before modulo 64 units. Only the copy that gets chosen changes, and only where the old code chose one outside the window.

With the new rule, yaw 100 puts SE at 14.22+24 = 38.22, which wraps to -25.78. N, E, S, W, NE, NW and SW keep their old values there. At 359 degrees N is at -31.82, NE at -23.82 and NW at -31.82+56 = +24.18. At 1 degree N is at +31.82, NW at +23.82, and NE at 39.82, which wraps to -24.18. NE and NW now move by about 0.36 units across the seam. Only N, sitting on the window's edge, changes ends.

Edge cases come from the half-open window. At exactly 90 degrees E lands on +32 and wraps to -32, the same as before. At exactly 180, S wraps to -32, also the same. At exactly 270 the old code put W at +32 because `16 < 16` fails. The new rule puts it at -32, the same physical spot one turn away. I will state the [-32, +32) convention in the header comment. The comments about "offset 16" and "W wraps to N+48" describe the branches that are going away. I will replace them with one comment on how N's offset relates to yaw, and one on bearings being clockwise from N. `eulerAngles.y` stays between 0 and 360, but `Mathf.Repeat` would also handle values outside that range.

The Vector3 reads and the final `localPosition` writes stay as they are, so the y and z of each label are untouched. The constants 32 and 64 get names because the offset formula and the wrap both use them. `LabelX` reads `middlePos`, so it stays an instance method. `Awake` and the `middlePos` comment are still accurate. `Compass` keeps its public shape, so the scene helper that builds it with a given middle still compiles.

A test should build the compass with a middle of 10 and step the yaw through a full circle. At every step it should check that each label's x lies in [-22, 42), and that each label is its bearing step from N modulo 64. It should also pin the seam: NE and NW should move only a fraction of a unit between 359 and 1 degrees. At 100 degrees it should find SE at 10 - 25.78.

@@ -2,7 +2,9 @@
  * Slides eight compass labels sideways to follow the player's yaw, on a strip where 180 degrees
  * spans 32 units. A full turn is therefore 64 units, with cardinals 16 apart and diagonals 8 from
  * their neighbours. Each frame every label is placed relative to the centre taken from N's
- * starting x, using a yaw between 0 and 360.
+ * starting x, using a yaw between 0 and 360. Every label is wrapped into the same full turn,
+ * from 32 units left of the centre (inclusive) to 32 units right of it (exclusive), so no label
+ * strays past either end and each one leaves one end exactly where it reappears at the other.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private Transform SouthWest;
     private Transform SouthEast;
     private float middlePos;
+    private const float UnitsPerHalfTurn = 32;
+    private const float UnitsPerTurn = 64;
 
     private void Awake () {
         North = transform.Find ("N");
@@ -32,6 +36,8 @@
 
     void Update () {
         float pcAngle = Player.main.transform.eulerAngles.y;
+        // Facing 90 degrees gives 16, so N sits 16 to the right of the centre; facing 270 gives -16.
+        float northOffset = ((180 - pcAngle) / 180) * UnitsPerHalfTurn;
 
         Vector3 northPos = North.transform.localPosition;
         Vector3 southPos = South.transform.localPosition;
@@ -43,47 +49,15 @@
         Vector3 northEastPos = NorthEast.transform.localPosition;
         Vector3 southEastPos = SouthEast.transform.localPosition;
 
-        if (pcAngle <= 180) {
-            // Facing 90 degrees gives offset 16, so N sits 16 to the right.
-            float offsetAngle = ((180 - pcAngle) / 180) * 32;
-            northPos.x = middlePos + offsetAngle;
-            southPos.x = northPos.x - 32;
-            westPos.x = northPos.x - 16;
-
-            northEastPos.x = middlePos + offsetAngle + 8;
-            northWestPos.x = middlePos + offsetAngle - 8;
-            southEastPos.x = middlePos + offsetAngle + 24;
-            southWestPos.x = middlePos + offsetAngle - 24;
-
-            // Past an offset of 16, E and SE are moved one full turn (64 units) to the left: N+16
-            // becomes N-48 and +24 becomes -40.
-            if (offsetAngle < 16) {
-                eastPos.x = northPos.x + 16;
-            } else {
-                eastPos.x = northPos.x - 48;
-                southEastPos.x = middlePos + offsetAngle - 40;
-            }
-        } else {
-            // Mirror of the branch above: at 270 degrees the offset is 16, so N sits at centre-16,
-            // S at centre+16 and E at the centre. Because 16 is not below 16, W wraps to N+48 =
-            // centre+32.
-            float offsetAngle = ((pcAngle - 180) / 180) * 32;
-            northPos.x = middlePos - offsetAngle;
-            southPos.x = northPos.x + 32;
-            eastPos.x = northPos.x + 16;
-
-            northEastPos.x = middlePos - offsetAngle + 8;
-            northWestPos.x = middlePos - offsetAngle - 8;
-            southWestPos.x = middlePos - offsetAngle - 24;
-            southEastPos.x = middlePos - offsetAngle + 24;
-
-            if (offsetAngle < 16) {
-                westPos.x = northPos.x - 16;
-            } else {
-                westPos.x = northPos.x + 48;
-                southWestPos.x = middlePos - offsetAngle + 40;
-            }
-        }
+        // Bearings are clockwise from N, so E lies a quarter turn (16 units) to N's right.
+        northPos.x = LabelX (northOffset, 0);
+        northEastPos.x = LabelX (northOffset, 45);
+        eastPos.x = LabelX (northOffset, 90);
+        southEastPos.x = LabelX (northOffset, 135);
+        southPos.x = LabelX (northOffset, 180);
+        southWestPos.x = LabelX (northOffset, 225);
+        westPos.x = LabelX (northOffset, 270);
+        northWestPos.x = LabelX (northOffset, 315);
 
         North.transform.localPosition = northPos;
         South.transform.localPosition = southPos;
@@ -95,4 +69,11 @@
         NorthEast.transform.localPosition = northEastPos;
         SouthEast.transform.localPosition = southEastPos;
     }
+
+    // X of a label lying bearing degrees clockwise of N, wrapped into
+    // [middlePos - 32, middlePos + 32) so it never leaves the strip's full turn.
+    private float LabelX (float northOffset, float bearing) {
+        float offset = northOffset + (bearing / 360) * UnitsPerTurn;
+        return middlePos + Mathf.Repeat (offset + UnitsPerHalfTurn, UnitsPerTurn) - UnitsPerHalfTurn;
+    }
 }
